Mask computes its scale factors from the visible part of its clip rect, but that part is worked out wrongly in several cases. A mask that overhangs both the left and right screen edges (or top and bottom) only has one overhang removed. A mask that lies entirely off-screen, or a nested mask that does not overlap its enclosing mask at all, ends up with a zero or negative size. That produces infinite, negative or NaN scale factors in the render matrix, which flip or corrupt everything drawn inside. The visible size should be correct on every edge. An empty mask should yield sane scale factors and no mouse input.

UpdateState shrinks the screen rect by the margins and intersects it with the enclosing mask's fullMask. It then measures how much of the result is on screen, and divides the parent mask's size by both the full size and the visible size to get maskScale and maskClipScale. The visible width comes from an if/else chain. If m_mask.x is below zero, it takes x + width. Otherwise, if the rect sticks out on the right, it takes Screen.width - x. The height works the same way.

The if/else is the first flaw: only one edge is ever trimmed. Take an 800 pixel screen, a mask with x = -100 and width 1000, and a parent mask width of 800. The left branch wins and gives 900, so maskClipScale.x = 800 / 900 ≈ 0.889. The real visible width is 800, which gives a factor of 1. Nothing checks the result for being positive either. A mask with x = 900 and width 200 on the same screen takes the right branch and gets 800 - 900 = -100. maskClipScale.x becomes -8, and that factor goes straight into renderMatrix.m00, m01 and m03, mirroring the content.

The second flaw sits earlier. The intersection with _stack.fullMask only moves the edges; it never checks that they still make sense. Suppose the enclosing fullMask ends at xMax 300 and a nested mask starts at 400. The clip rect gets xMin 400 and xMax 300, a width of -100, and maskScale.x = maskWidth / -100 is negative. The same happens without any parent when the margins are larger than the rect. A zero width divides by zero outright. Because the next mask down builds mScaleX from the parent's maskScale / maskClipScale, an infinity here becomes a NaN one level further in.

I will fix this in three places plus a helper. After the intersection, any edge that crosses its opposite edge collapses to a zero-size rect. This happens whether or not there is an enclosing mask, so oversized margins are covered too. The visible size becomes min(xMax, Screen.width) - max(xMin, 0), clamped at zero, so both overhangs are removed at once. The y axis is handled the same way with Screen.height. With that, the first example gives 800 and a factor of 1, and the off-screen example gives 0 instead of -100.

The divisions go through a small private static helper. It returns parent size over mask size only when both are positive, and 1 otherwise. I considered guarding only the mask-size denominator. But once an enclosing mask can collapse to zero width, _stack.mask.width can itself be 0, and a zero numerator would make the next mask down compute 0 / 0. Requiring both sides to be positive keeps every factor finite and non-negative.

When the visible size is zero, maskClipScale takes maskScale's value, meaning no extra cropping. The ratio handed to nested masks is then 1 rather than something arbitrary. In the off-screen example, maskScale.x = 800 / 200 = 4, and maskClipScale.x is 4 as well. Nothing is visible anyway, so the point is only that the matrix stays well formed.

Mouse input also needs attention. The present checks use strict comparisons against the clip rect's edges. A collapsed rect can still let a pointer exactly on an edge through. I add an explicit first check: when either visible size is zero, mouse input is off for this stack, and the existing comment is extended to say so. The four edge tests remain as else-if branches behind it and are unchanged. The comment on the cropping example is rewritten to describe both edges and the zero case. The translation terms in the render matrix are left as they are; they take the left and top offsets, which the new logic does not change, and the new factors through mClipScaleX.

A test should pin down four cases. First, a mask overhanging both horizontal edges gets maskClipScale.x equal to parent width over screen width. Second, a mask fully to the right of the screen gets a positive, finite maskClipScale equal to maskScale, with mouse input disabled. Third, a nested mask with no overlap with its enclosing mask ends up with zero width and factors of 1. Fourth, the ordinary x = -50, width 200 case still gives maskWidth / 150.

@@ -54,33 +54,32 @@
         m_maskClipRect.yMax = Mathf.Min( _stack.fullMask.yMax, m_maskClipRect.yMax );
       }
 
+      // An empty intersection, or margins larger than the rect, collapse to a zero-size rect
+      // instead of a negative one.
+      if( m_maskClipRect.xMax < m_maskClipRect.xMin )
+        m_maskClipRect.xMax = m_maskClipRect.xMin;
+
+      if( m_maskClipRect.yMax < m_maskClipRect.yMin )
+        m_maskClipRect.yMax = m_maskClipRect.yMin;
+
       m_mask = m_maskClipRect;
 
       float maskWidth = _stack.mask.width;
       float maskHeight = _stack.mask.height;
-      float maskClipWidth = m_mask.width;
 
-      // Off-screen parts are dropped from the clip size. For example, x = -50 and width 200 leave
-      // 150 visible, so maskClipScale.x becomes maskWidth / 150.
-      if( m_mask.x < 0f )
-        maskClipWidth = m_mask.x + m_mask.width;
+      // Off-screen parts are dropped from the clip size, on both edges at once. For example,
+      // x = -50 and width 200 leave 150 visible, so maskClipScale.x becomes maskWidth / 150, and
+      // x = -100 with width 1000 on an 800 pixel screen leaves 800 visible. Nothing visible gives 0.
+      float maskClipWidth = Mathf.Max( 0f, Mathf.Min( m_mask.xMax, Screen.width ) - Mathf.Max( m_mask.xMin, 0f ) );
+      float maskClipHeight = Mathf.Max( 0f, Mathf.Min( m_mask.yMax, Screen.height ) - Mathf.Max( m_mask.yMin, 0f ) );
 
-      else if( m_mask.x > Screen.width - m_mask.width )
-        maskClipWidth = Screen.width - m_mask.x;
+      // An empty mask, or one entirely off-screen, keeps finite scale factors: with nothing
+      // visible the clip scale equals the full scale.
+      _stack.maskScale.x = ScaleFactor( maskWidth, m_mask.width );
+      _stack.maskScale.y = ScaleFactor( maskHeight, m_mask.height );
 
-      float maskClipHeight = m_mask.height;
-
-      if( m_mask.y < 0f )
-        maskClipHeight = m_mask.y + m_mask.height;
-
-      else if( m_mask.y > Screen.height - m_mask.height )
-        maskClipHeight = Screen.height - m_mask.y;
-
-      _stack.maskClipScale.x = maskWidth / maskClipWidth;
-      _stack.maskClipScale.y = maskHeight / maskClipHeight;
-
-      _stack.maskScale.x = maskWidth / m_mask.width;
-      _stack.maskScale.y = maskHeight / m_mask.height;
+      _stack.maskClipScale.x = maskClipWidth > 0f ? ScaleFactor( maskWidth, maskClipWidth ) : _stack.maskScale.x;
+      _stack.maskClipScale.y = maskClipHeight > 0f ? ScaleFactor( maskHeight, maskClipHeight ) : _stack.maskScale.y;
 
       Stack parentStack = DisplayObject.GetDisplayState( parent );
       
@@ -91,9 +90,11 @@
       float mClipScaleX = _stack.maskClipScale.x * mScaleX;
       float mClipScaleY = _stack.maskClipScale.y * mScaleY;
 
-      // With the pointer outside the clip rect, mouse input is off for this stack, and children
-      // inherit that through their parent stack.
-      if( Stage.screenMouse.x < m_maskClipRect.xMin )
+      // With no part of the clip rect on screen, or the pointer outside it, mouse input is off for
+      // this stack, and children inherit that through their parent stack.
+      if( maskClipWidth <= 0f || maskClipHeight <= 0f )
+        _stack.mouseEnabled = false;
+      else if( Stage.screenMouse.x < m_maskClipRect.xMin )
         _stack.mouseEnabled = false;
       else if( Stage.screenMouse.y < m_maskClipRect.yMin )
         _stack.mouseEnabled = false;
@@ -136,5 +137,14 @@
       DisplayObject.Stack parentState = DisplayObject.GetDisplayState( parent );
       GL.Viewport( parentState.viewport );
     }
+
+    //------------------------------------------------//
+
+    // Ratio of a parent size to a mask size, or 1 when either is empty or negative, so the render
+    // matrix never receives an infinite, negative or NaN factor.
+    private static float ScaleFactor( float parentSize, float maskSize )
+    {
+      return parentSize > 0f && maskSize > 0f ? parentSize / maskSize : 1f;
+    }
   }
 }
